A single failed or stalled download puts the retry dialog in front of the player at once, even when a second try would get through. A bundle that arrives but cannot be opened is worse: it is never ready and never reported, or counts as ready without its contents.

Let the downloader quietly try again a couple of times, with short pauses, before asking the player, and count an unopenable bundle as a failure. Until then the entry stays with the manager and shows zero progress while waiting. Unloading, restarting or raising the dialog calls off a waiting retry, and abandoned attempts report nothing. The log should give each failure's reason.

I start from what a failure does today. TryFinishDownload waits for the WWW and, if its error text is not empty, logs "Error!" and calls Error. TimeOut does much the same when progress has not moved over its window: it detaches itself, calls Error and sets _downloader to null. Error destroys the script component, shows the dialog with ReTry as its action and removes the entry from the manager. So the very first hiccup, however short, becomes a question to the player.

The second gap sits in the success branch of TryFinishDownload. It reads _downloader.assetBundle.mainAsset.name inside a try that has only a finally. If the downloaded bundle or its main asset is null, the exception ends the coroutine. By then the stall check is already detached, so neither path to Error is left: _isReady stays false, no callback runs, no dialog appears. If the create request completes with a null bundle instead, _isReady is set anyway and the callback is told that all is well.

Both gaps have one cause: no single place decides what a failed attempt means. I want one, AttemptFailed, that takes a reason and either schedules another attempt or falls through to Error. The request error, the stall and the unopenable bundle then all arrive there, and the policy lives in one array of pauses, SilentRetryDelays, whose length is also the number of silent retries.

I could put the counting into Error itself, as both failure paths already call it. But Error is public and today always means that the dialog comes up. Anybody who calls it from outside probably relies on that, so it keeps its meaning and I decide one step earlier. Error gains two things only: it detaches the stall check and invalidates a waiting retry, so that no silent attempt runs behind an open dialog.

Start is public too and is the natural place for a fresh budget. I split it: Start resets _silentRetries and hands over to BeginAttempt, which holds the former body, and the silent path goes to BeginAttempt directly. If silent retries went through Start, the counter would return to zero each time and the dialog would never be reached. ReTry resets the counter itself, so a player who chooses to retry gets the full set of silent attempts again after the familiar one-second wait.

WaitReTry already lowers _version when override is forced, and its comment says that every retry does so. I keep silent and chosen retries on that same coroutine, so the fallback advances for both. With _forceoverride and a version of 2, the first attempt uses 2 and the two silent ones use 1 and 0 before the player is asked. Today the player has to confirm the dialog before each of those steps.

Take a request that fails half a second after it begins. Under the present lines the dialog is up at 0.5 seconds. Under the new ones AttemptFailed picks the pause of 1 second, so a new request begins at about 1.5 seconds; if that one succeeds, the player sees nothing. If it also fails after half a second, the next pause is 3 seconds and the third attempt begins at about 5 seconds. Should that fail as well, both pauses are used up and Error shows the dialog as before.

A server that accepts the connection but sends nothing costs more. Today the stall check gives up after just over 20 seconds. With three attempts and pauses of 1 and 3 seconds the dialog comes after a little more than 64 seconds. That is a real price, and I considered a smaller budget for stalls. I prefer one rule for every failure, and the array is easy to shorten if the wait proves too long.

During a pause the entry stays in the manager, because the download is still in progress from the caller's side. That makes a null _downloader ordinary for an entry that is still queued, and Progress dereferences it without a check. It therefore has to return zero percent when there is no request. The www property can also be null in that time; I still have to check whether the manager reads it without care.

Waiting also needs a way to be called off. If Unload runs during a pause, the downloader must not come back to life seconds later. I use a counter, _retryTicket: each scheduled wait carries the number it was given, and Start, Error and Unload raise the counter so that an older wait simply ends. Keeping a Coroutine handle and stopping it would also work, but BeginAttempt is reached from inside that very coroutine, and a number avoids any question of a coroutine stopping itself.

The finishing coroutine needs a similar notion of identity. Destroying a component takes effect later in the frame, so the coroutine may resume once more after TimeOut has set _downloader to null, and `_downloader.isDone` would then throw. I take the WWW into a local at the start and compare it with _downloader after waiting. An attempt that has been replaced or unloaded ends quietly, without a callback, and if its bundle was opened in the meantime that bundle is unloaded rather than leaked.

C# does not allow a yield inside a try block that has a catch, so I cannot simply add a catch around the loading section. The two calls that can throw move into LoadMainAsset and OpenBundle, which log the exception's message and return null, while the yields stay in the try with finally so that the service is still disposed. PostProcess and the caller's callback stay outside these guards. RALREVANLevelDownloader overrides PostProcess and calls the base version, and an exception from there must not be mistaken for a bad download.

A finished request that is given up should be released, since several may now follow each other. DropRequest unloads the raw bundle and disposes the WWW, because a raw bundle left loaded would probably make Unity refuse to load the same one again. It only lets go of a request still running, as the stall path does today, because disposing a live WWW may block the main thread. One limit remains: if the caching layer keeps handing back the same broken copy, all three attempts fail alike. The player then gets the dialog, which is still better than a download that hangs without a word.

A test should pin down that one failure followed by success shows no dialog, keeps the manager entry until PostProcess and calls the callback once. Three failures in a row should show exactly one dialog, and choosing retry there should allow two more silent attempts. A bundle without a main asset should follow the same route and never make IsDone true. Finally, Unload during a pause should leave no new request behind, and Progress should return zero percent in that pause instead of throwing.

@@ -3,9 +3,11 @@
  * version, and decodes its main asset into the bundle that callers get back. Start creates the
  * request, registers a per-frame stall check on Main.updateEvent and runs TryFinishDownload on a
  * RALREVANDownloadScript component added to Main's game object. When the request fails or stalls,
- * Error drops that component, removes the entry from RALREVANDownloadManager and shows a dialog
- * whose retry action calls Start again after a second. On success the downloader is marked ready,
- * PostProcess removes it from the manager, and the caller's callback gets its name.
+ * or its bundle cannot be opened, AttemptFailed drops that component and tries again after a short
+ * pause, the entry staying in RALREVANDownloadManager. Once the silent retries are used up, Error
+ * removes the entry and shows a dialog whose retry action begins anew after a second. On success
+ * the downloader is marked ready, PostProcess removes it from the manager, and the caller's
+ * callback gets its name.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
     public abstract class RALREVANAbstractDownloader : SSWYIDownloader
     {
         /// <summary>
-        /// Time.time when Start last ran; it is reset on every retry.
+        /// Time.time when the current attempt began; it is reset on every retry.
         /// </summary>
         protected float _startTime;
         protected float _decryptTime;
@@ -45,8 +47,24 @@
         protected object[] _assets;
 
         /// <summary>
-        /// Component that hosts the finishing coroutine; destroying it in Error stops that
-        /// coroutine.
+        /// Pause in seconds before each silent retry; the length is the number of silent retries
+        /// made before the player is asked.
+        /// </summary>
+        private static readonly float[] SilentRetryDelays = { 1f, 3f };
+
+        /// <summary>
+        /// Silent retries used since Start last ran or the player last chose to retry.
+        /// </summary>
+        private int _silentRetries = 0;
+
+        /// <summary>
+        /// Number of the latest scheduled retry; raising it calls off a retry still waited for.
+        /// </summary>
+        private int _retryTicket = 0;
+
+        /// <summary>
+        /// Component that hosts the finishing coroutine; destroying it after a failed attempt stops
+        /// that coroutine.
         /// </summary>
         private RALREVANDownloadScript _downloadScript;
 
@@ -83,10 +101,21 @@
         }
 
         /// <summary>
-        /// Can be called again on the same instance: it replaces the WWW and the script component
+        /// Can be called again on the same instance: it calls off a retry still waited for, allows
+        /// the full number of silent retries again and begins a new attempt.
+        /// </summary>
+        public void Start()
+        {
+            ++_retryTicket;
+            _silentRetries = 0;
+            BeginAttempt();
+        }
+
+        /// <summary>
+        /// Begins one attempt, the first or a retry: it replaces the WWW and the script component
         /// and resets the stall baseline.
         /// </summary>
-        public void Start()
+        private void BeginAttempt()
         {
             Main.instance.StopTimeOutCheck();
 
@@ -108,22 +137,88 @@
             _timeOutStart = Time.time;
             _lastProgress = 0;
             Wait();
-            // A fresh component is added on every Start, so a retry does not depend on the
-            // component Error destroyed.
+            // A fresh component is added on every attempt, so a retry does not depend on the
+            // component the failed attempt destroyed.
             _downloadScript = Main.instance.gameObject.AddComponent<RALREVANDownloadScript>();
             _downloadScript.StartCoroutine(TryFinishDownload(_userPost, _version));
         }
 
+        /// <summary>
+        /// Every failed attempt ends here, whatever the reason. While silent retries are left the
+        /// next one is scheduled and the manager keeps the entry; after that Error asks the player.
+        /// </summary>
+        private void AttemptFailed(string reason)
+        {
+            string message = "Download " + Identifier() + " failed, attempt " + (_silentRetries + 1) + ": " + reason;
+            if (_silentRetries >= SilentRetryDelays.Length)
+            {
+                Debug.LogError(message);
+                Error();
+                return;
+            }
+
+            Debug.LogWarning(message);
+            float delay = SilentRetryDelays[_silentRetries];
+            ++_silentRetries;
+
+            UnityEngine.Object.Destroy(_downloadScript);
+            DropRequest();
+            ScheduleRetry(delay);
+        }
+
+        /// <summary>
+        /// Lets go of the WWW of a failed attempt. A finished one is released together with its raw
+        /// bundle, so that the same bundle can be loaded again; one still running is only
+        /// forgotten, as disposing it could block the main thread.
+        /// </summary>
+        private void DropRequest()
+        {
+            WWW request = _downloader;
+            _downloader = null;
+            try
+            {
+                if (request == null || !request.isDone)
+                    return;
+
+                AssetBundle raw = string.IsNullOrEmpty(request.error) ? request.assetBundle : null;
+                if (raw != null)
+                {
+                    // The assetBundle getter may have kept the raw bundle.
+                    if (_assetBundle == raw)
+                        _assetBundle = null;
+                    raw.Unload(true);
+                }
+                request.Dispose();
+            }
+            catch
+            {
+                // A request that cannot be released must not prevent the retry.
+            }
+        }
+
+        /// <summary>
+        /// Action of the dialog; the player's choice allows the silent retries again.
+        /// </summary>
         private void ReTry()
         {
-            // Runs on Main's own component, because this downloader's script component was
-            // destroyed by Error before the retry can be chosen.
-            Main.instance.StartCoroutine(WaitReTry());
-        }
-
-        private IEnumerator WaitReTry()
-        {
-            yield return new WaitForSeconds(1);
+            _silentRetries = 0;
+            ScheduleRetry(1);
+        }
+
+        private void ScheduleRetry(float delay)
+        {
+            // Runs on Main's own component, because this downloader's script component is
+            // destroyed when an attempt fails.
+            Main.instance.StartCoroutine(WaitReTry(++_retryTicket, delay));
+        }
+
+        private IEnumerator WaitReTry(int ticket, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Start, Error, Unload or a later retry has taken over in the meantime.
+            if (ticket != _retryTicket)
+                yield break;
 
             Debug.Log("WaitReTry:" + _version + "~~~_forceoverride:" + _forceoverride + ",_sUrl:" + _sUrl);
             // With forced override, every retry lowers _version. At 0 caching comes back on, and
@@ -144,7 +239,9 @@
                 }
             }
 
-            Start();
+            // After the dialog the WWW of the last failed attempt is still held.
+            DropRequest();
+            BeginAttempt();
         }
 
         private void Exit()
@@ -164,11 +261,14 @@
         }
 
         /// <summary>
-        /// Reached from a failed request or from a stall; the dialog's action is ReTry, so one
-        /// download can go through Start, Error and ReTry many times.
+        /// Reached from AttemptFailed once no silent retry is left; the dialog's action is ReTry, so
+        /// one download can go through Error and ReTry many times.
         /// </summary>
         public void Error()
         {
+            // Nothing may go on by itself behind the dialog.
+            ++_retryTicket;
+            Main.updateEvent -= TimeOut;
             UnityEngine.Object.Destroy(_downloadScript);
 
             GameFacade.Instance.SendNotification("AlertMediatorshow message", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), RALREVANTextManager.Instance.GetByID("130002"), RALREVANTextManager.Instance.GetByID("130003"), ReTry, false));
@@ -177,68 +277,120 @@
         }
 
         /// <summary>
-        /// Waits for the WWW to finish. On error it raises the retry dialog; otherwise the downloaded
-        /// bundle's main asset is the ciphered bundle, which AssetBundleService loads; the result is
-        /// this downloader's bundle, and then it is ready: PostProcess and the caller's callback run.
+        /// Waits for the WWW to finish. The downloaded bundle's main asset is the ciphered bundle,
+        /// which AssetBundleService loads; the result is this downloader's bundle, and then it is
+        /// ready: PostProcess and the caller's callback run. A request error or a bundle that cannot
+        /// be opened goes to AttemptFailed. An attempt whose WWW is no longer the current one ends
+        /// without reporting anything.
         /// </summary>
         private IEnumerator TryFinishDownload(Action<string> UserPostProcess, int nVersion)
         {
-            AssetBundleService servcie = null;
-            AssetBundleCreateRequest func = null;
-            // Polled once per frame; TimeOut may fire meanwhile and end this coroutine by
-            // destroying its component.
-            while (!_downloader.isDone)
+            WWW request = _downloader;
+            // Polled once per frame; TimeOut or Unload may drop the request meanwhile, so it is
+            // compared before it is read again.
+            while (!request.isDone)
             {
                 yield return null;
+                if (request != _downloader)
+                    yield break;
             }
             // The request has finished, so the stall check no longer applies.
             Main.updateEvent -= TimeOut;
 
-            if (string.IsNullOrEmpty(_downloader.error))
-            {
-                servcie = new AssetBundleService();
+            string failure = request.error;
+            if (string.IsNullOrEmpty(failure))
+            {
+                AssetBundle bundle = null;
+                AssetBundleService servcie = new AssetBundleService();
                 try
                 {
-                    // Loads the downloaded bundle's main asset by its own name and type and waits
-                    // for it, before the decoding load below reads the bundle.
-                    AssetBundleRequest request = _downloader.assetBundle.LoadAssetAsync(_downloader.assetBundle.mainAsset.name, _downloader.assetBundle.mainAsset.GetType());
-                    while (!request.isDone)
+                    // The main asset is waited for before the decoding load below reads the bundle.
+                    AssetBundleRequest asset = LoadMainAsset(request);
+                    while (asset != null && !asset.isDone)
                     {
                         yield return null;
                     }
                     // The decoded bundle comes from an asynchronous create request; the coroutine
                     // yields until it completes.
-                    func = servcie.AsyncLoadFromAssetBundleText(_downloader.assetBundle);
-                    yield return func;
-                    _assetBundle = func.assetBundle;
+                    AssetBundleCreateRequest func = null;
+                    if (asset != null && request == _downloader)
+                        func = OpenBundle(servcie, request);
+                    if (func != null)
+                    {
+                        yield return func;
+                        bundle = func.assetBundle;
+                    }
                 }
                 finally
                 {
-                    if (servcie != null)
+                    ((IDisposable)servcie).Dispose();
+                }
+
+                if (request != _downloader)
+                {
+                    // Given up while the bundle was being opened; nobody will ask for it.
+                    if (bundle != null)
+                        bundle.Unload(true);
+                    yield break;
+                }
+
+                if (bundle != null)
+                {
+                    // Set only after the decoded bundle is stored, so IsDone reports true only once
+                    // assetBundle can return it.
+                    _assetBundle = bundle;
+                    _isReady = true;
+                    PostProcess();
+                    if (UserPostProcess != null)
                     {
-                        ((IDisposable)servcie).Dispose();
+                        UserPostProcess(_sName);
                     }
-                }
-                // Set only after the decoded bundle is stored, so IsDone reports true only once
-                // assetBundle can return it.
-                _isReady = true;
-                PostProcess();
-                if (UserPostProcess != null)
-                {
-                    UserPostProcess(_sName);
-                }
-            }
-            else
-            {
-                Debug.LogError("Error!");
-                Error();
+                    yield break;
+                }
+                failure = "the bundle cannot be opened";
+            }
+
+            AttemptFailed(failure);
+        }
+
+        /// <summary>
+        /// Loads the downloaded bundle's main asset by its own name and type. Gives null when there
+        /// is no bundle or no main asset; the coroutine cannot catch this itself around a yield.
+        /// </summary>
+        private AssetBundleRequest LoadMainAsset(WWW request)
+        {
+            try
+            {
+                AssetBundle raw = request.assetBundle;
+                return raw.LoadAssetAsync(raw.mainAsset.name, raw.mainAsset.GetType());
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("No main asset in " + Identifier() + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service's load of the bundle; gives null when the service throws.
+        /// </summary>
+        private AssetBundleCreateRequest OpenBundle(AssetBundleService servcie, WWW request)
+        {
+            try
+            {
+                return servcie.AsyncLoadFromAssetBundleText(request.assetBundle);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cannot open " + Identifier() + ": " + e.Message);
+                return null;
             }
         }
 
         /// <summary>
         /// Runs every frame but acts at most once per 20 seconds. Example: the window opens at t=0
         /// with progress 0.35; at t=20.01 progress is still 0.35, a change under 0.0001, so the
-        /// check unsubscribes, Error runs and the WWW is dropped; had progress reached 0.50, 0.50
+        /// check unsubscribes, the attempt fails and the WWW is dropped; had progress reached 0.50, 0.50
         /// becomes the new baseline and a new window opens.
         /// </summary>
         private void TimeOut()
@@ -252,7 +404,7 @@
                     {
                         Main.updateEvent -= TimeOut;
 
-                        Error();
+                        AttemptFailed("no progress for 20 seconds");
 
                         _downloader = null;
                     }
@@ -319,6 +471,12 @@
         /// </summary>
         public string Progress() 
         {
+            // Between two attempts there is no request, while the manager still holds the entry.
+            if (_downloader == null)
+            {
+                return string.Format("{0:P2}", 0.0f);
+            }
+
             if (!string.IsNullOrEmpty(_downloader.error))
             {
                 return "(" + _downloader.url + ") " + _downloader.error;
@@ -377,7 +535,9 @@
         {
             // Assets are destroyed first when unloadAll is set, then the manager entry, the bundle
             // and the WWW are released; exceptions are swallowed so unloading never throws. The
-            // stall check of a request still running goes with it.
+            // stall check of a request still running goes with it, and so does a retry still
+            // waited for.
+            ++_retryTicket;
             Main.updateEvent -= TimeOut;
             try
             {
